Setting a range for the additional parameter of a MIL-1553 status word takes three separate assignments. The caller has to know that InfoCondition comes before the patterns, and nothing notices a PatternMax below PatternMin, so a reversed range goes to the instrument as it is.

I want one call on the status info class, ConfigureRange, that takes the condition and both limits and sends them in the right order. It should throw an ArgumentException before anything is sent if a limit is missing or plain numeric limits are reversed. The three properties must keep behaving as they do today.

The class exposes three settings that only make sense together: InfoCondition on attribute 535, PatternMin on 536 and PatternMax on 537. Each setter writes its own attribute straight through Core, so a caller who wants a range makes three independent writes. Nothing here joins them, and the only trace of the relationship is in the comments.

Those comments describe two traps. The one in the InfoCondition setter says the condition has to go before the patterns so that they are applied under the chosen operator, which is a rule no caller learns from the signature. The one in PatternMax admits that the driver never checks it against PatternMin. Both are hard to diagnose from the outside, because a badly set trigger probably just fails to fire, or fires on the wrong word.

Take a reversed range today. Assigning "00110" to PatternMin and "00011" to PatternMax passes both strings to Core.SetAttributeString, and this class raises no objection. Whether the instrument rejects, swaps or silently accepts them is something I would have to check, but the driver already holds enough to know that the request is wrong.

I could put the comparison into the PatternMax setter, but that is the wrong place. Moving a window from one range to another by single assignments legitimately passes through a state where the new minimum is above the old maximum, or the reverse. A check there would reject sequences that work now, and it would need an extra read of the other attribute on each assignment. The relation can only be judged when both limits arrive together, which argues for one method taking all three values.

So ConfigureRange takes the condition and the two patterns, checks the limits first, and then assigns InfoCondition, PatternMin and PatternMax in that order. Going through the existing properties keeps the attribute numbers in one place and makes the writes identical to the ones a careful caller makes by hand. Because the checks come before the first assignment, a rejected call leaves the instrument settings untouched.

The comparison needs care, since the patterns are strings and the driver does not own their format. I only compare when both limits consist entirely of the digits 0 to 9. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths fall back to an ordinal comparison. That gives the right order whether the instrument reads the digits as binary, decimal or hexadecimal, provided it reads both limits the same way, and it has no overflow limit as parsing into an integer would.

With the new method, "00110" and "00011" trim to "110" and "11". Three characters against two means the minimum is larger, so an ArgumentException naming patternMax is thrown and nothing is written. Swapped round, the comparison is negative and all three values go out with the strings exactly as given, leading zeros included. The limits "9" and "10" are also accepted, which a plain string comparison would get wrong.

Some edge cases follow from that. Equal limits are valid, since a range of one value is still a range, and two all-zero patterns trim to empty strings and compare as equal. A pattern such as "0001X" or one with a base prefix is not a plain number, so the order check is skipped and the strings are forwarded for the instrument to judge. A null or empty limit is refused, because a range needs both ends. I do not restrict the condition argument, since the summaries tie the limits to INCLude and EXMask but I would not want the driver to second-guess other operators.

I considered restoring the previous values if one of the three writes fails. That would cost three reads on every call, and a restore after a communication error would probably fail as well and hide the first exception. A failure midway therefore surfaces exactly as it does from the properties today, with the earlier writes in effect. Calling ConfigureRange again sends all three values afresh.

The parent status object creates this one on first use with its own Core and keeps it, so the method has what it needs without any change there. That parent property is probably typed as the interface, in which case a caller has to cast to the class until the interface offers the same member. Extending the interface is a separate step, because it would affect anyone who implements it. The comments beside the properties should point to the new call, and the PatternMax one should say that the missing check concerns the property only.

Tests should pin down the order of the three writes with a recording Core or a simulated session, and that a reversed or missing limit produces an ArgumentException with no write at all. They should also cover equal limits, limits of different length such as "9" and "10", and a pattern containing X being forwarded unchanged. One more case should assign a reversed pair through the properties and confirm that it is still passed on, since existing callers may rely on setting them one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -25,12 +26,15 @@
             set
             {
                 // Set before the patterns so they are applied under the chosen operator.
+                // ConfigureRange keeps to this order by itself.
                 Core.SetAttributeEnum<ProtocolMIL1553InfoOperator>(this, 535L, value);
             }
         }
         
         /// <summary>
         /// Sets the additional minimum value of a command or status word, if the EVALuation parameter is INCLude or EXMask.
+        /// 
+        /// Use ConfigureRange to set it together with the condition and PatternMax.
         /// </summary>
         public string PatternMin 
         {
@@ -52,13 +56,39 @@
         {
             get
             {
-                // No driver check that PatternMax is at or above PatternMin.
+                // The property does not check that PatternMax is at or above PatternMin;
+                // only ConfigureRange knows both limits and can compare them.
                 return Core.GetAttributeString(this, 537L);
             }
             set
             {
                 Core.SetAttributeString(this, 537L, value);
             }
+        }
+        
+        /// <summary>
+        /// Sets the condition and both limits of the additional parameter in one call.
+        /// 
+        /// Meant for the conditions that evaluate a range (INCLude or EXMask).
+        /// The order of the limits is checked only if both consist of digits alone.
+        /// </summary>
+        /// <param name="condition">Operator that evaluates the additional parameter.</param>
+        /// <param name="patternMin">Lower limit, see PatternMin.</param>
+        /// <param name="patternMax">Upper limit, see PatternMax.</param>
+        /// <exception cref="ArgumentException">A limit is missing, or the limits are reversed. Nothing has been sent.</exception>
+        public void ConfigureRange(ProtocolMIL1553InfoOperator condition, string patternMin, string patternMax)
+        {
+            RequireLimit(patternMin, "patternMin");
+            RequireLimit(patternMax, "patternMax");
+            if (IsPlainNumber(patternMin) && IsPlainNumber(patternMax) && ComparePlainNumbers(patternMin, patternMax) > 0)
+            {
+                throw new ArgumentException("The upper limit '" + patternMax + "' is below the lower limit '" + patternMin + "'.", "patternMax");
+            }
+            
+            // The condition goes first so that both limits are applied under it.
+            InfoCondition = condition;
+            PatternMin = patternMin;
+            PatternMax = patternMax;
         }
         
         /// <summary>
@@ -96,5 +126,38 @@
             // Factory used by the repeated-capability machinery.
             return new TaldaRiaTriggerMIL1553CmdStatusInfo(parent, core);
         }
+        
+        private static void RequireLimit(string pattern, string parameterName)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                throw new ArgumentException("A range needs both a lower and an upper limit.", parameterName);
+            }
+        }
+        
+        private static bool IsPlainNumber(string pattern)
+        {
+            // Anything else, such as X or a base prefix, is left to the instrument.
+            foreach (char c in pattern)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private static int ComparePlainNumbers(string left, string right)
+        {
+            // Gives the same order for binary, decimal and hexadecimal digits, at any length.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
